When TD_10_11 validation stops at a failed step, the later steps vanish from the report, so a reader cannot tell a check that was never made from one that does not exist. Every step of the sequence should appear. A step that could not be checked should be a Warning whose text says what stopped it, while the failure stays on the step that caused it. The LED step should state the operator's answer, and a missing PP_ID or PP_SET response must no longer be described as found. Validation that ends in an exception can keep reporting as it does now.

ValidateTest1 creates all its sub-results up front, but a sub-result only reaches qITest when the nested branch that grades it runs. The nesting follows the protocol: load steps inside the regulation Pass, the PP_ID request inside the 500mA step, PP_SET inside PP_ID, and the power-transfer end inside the PP_SET response. When an outer condition fails, its branch adds one Failed entry and everything deeper is silently dropped.

The consequence is a report whose length depends on where the sequence broke. If no 500mA load is found, the last entry is the Failed load step, and nothing tells the reader that control errors, the proprietary exchanges, chip signature, authentication, End_Power_Transfer and the LED question were never looked at. The current comments say as much: the LED result is "absent rather than failed", and a missing Request_PP_ID "skips everything nested under it".

Two smaller defects work against the same goal. The branch that grades a missing PP_ID response Failed describes it as "Response message PP_ID found", and the PP_SET branch says "Response message PP_SET found." Both sentences state the opposite of the grade beside them. The LED step is also added with a grade and no description, so its Warning explains nothing.

I want each stop to add the steps it makes unreachable, with a text naming the cause. The loop belongs in one private helper, AddUnreachedSteps, which takes the parent result, a list of steps and the reason, grades each step, writes "Not verified, " plus the reason, and adds it. The branches then only have to say which list applies and why.

The grade needs some thought. Failed would be wrong, because nothing was measured, and it would bury the one step that actually broke under a column of failures. Pass is obviously out. Warning is already what this validation uses for an outcome that is not confirmed but not a failure either, such as an LED answer other than Yes. It also matters for regulation: any result other than Pass stops the sequence there, and if validateVR ever grades something milder than Failed, I do not want the unreached steps to make the case look worse than that.

I consider flattening the method so that every check runs on its own, and I decide against it. Many checks really do depend on earlier finds; the control-error windows, for example, are bounded by load changes and requests. Running authentication without Request_PP_ID would also change what is graded, not just what is reported. Keeping the nesting means each check that runs today is reached under the same conditions, and only the silent gaps are filled.

Another option is to compare qITest with the full set of steps at the end and add whatever is missing. That would need either a way to enumerate the parent's children or a tracking call at every AddTest, and it would lose the specific reason at the point where it is known. Explicit lists per stop are more direct, and composing them keeps them short: the list for PP_SET takes in the list for its response, the one for PP_ID takes in PP_SET, and so on up to regulation.

Take a capture where the PP_SET response is present but no End_Power_Transfer packet with value 0x02 is found. Today the End_Power_Transfer entry is added as Failed and there is no LED entry at all. With the new lines the LED entry comes first as a Warning reading "Not verified, End_Power_Transfer/if packet was not found", followed by the same Failed entry with its present text. The LED entry precedes End_Power_Transfer in the branch where the packet is found, so I keep that order here.

Now take a run with no 500mA load. Today tr_TD_10_11_LoadCurrent500mA is added as Failed and validation ends. Afterwards that entry is still added first, and thirteen Warnings follow, each saying that the 500mA load current was not applied. A missing 250mA load gives fourteen, because the 500mA step joins them. A regulation result other than Pass gives fifteen, and so does a capture with no matching power-transfer phase, each with its own reason.

Request_PP_TX is the exception to the cascade. When it is missing, validation goes on to the PP_ID search, so only two steps are lost there: the control-error window before the request and the response check. Its list therefore stands apart and holds just those two. Putting anything later into it would risk adding a result twice, once as unreached and once from its own check. For the same reason I check that no list contains a step its stopping branch has already added; the stopping step itself is never in its own list.

For the LED step I separate three cases. Yes remains a Pass and now says the operator confirmed the indication. No remains a Warning and says the operator did not see it. Anything else, including None, is also still a Warning, but says that no answer was recorded. These texts matter more once the LED entry can also be an unreached Warning, because four different situations would otherwise share two grades.

The exception path stays as it is. The catch block sits outside the scope where the sub-results are declared, and an exception can strike between any two steps, so reporting the remainder there would need real tracking. It already sets an overall Failed with its own text, and I say in the method summary that steps not reached before an exception stay out. Several other comments describe the absent results as intended, and they have to change along with the behaviour.

For anyone reading the report, the visible differences are more sub-results on runs that stop early, a description on the LED step, and corrected wording for the two missing responses. The test case keeps its value of 940 in the compliance enumeration, and ValidateTest1 keeps its signature. One thing still has to be checked outside this method: the overall grade is probably derived from the sub-results, and I expect Failed to outrank Warning there. Each unreached Warning follows from a step that did not pass, so under that rule the overall grade does not change.

A test should drive each stopping point with a prepared helper and count the entries: a full sequence gives sixteen with no "Not verified" text, and every early stop should also give sixteen, each title index appearing once. It should assert that only the stopping step carries the Failed grade when the steps before it pass, and that each unreached description names that stop. Missing Request_PP_TX deserves its own case with a valid PP_ID exchange behind it, to prove that later steps are still graded by their own checks. Three short cases for Yes, No and None fix the LED wording.

@@ -166,9 +166,10 @@
             return retVal;
         }
         /// <summary>
-        /// The checks are nested. A failed 250 mA or 500 mA load step, or a missing power-transfer
-        /// phase, skips every later step, so those sub-results are never added. Exceptions are
-        /// logged and the test is graded Failed.
+        /// The checks are nested, so a step that does not pass can leave later steps with nothing
+        /// to check. Those steps are still added to qITest, graded Warning with a description that
+        /// names what stopped them. Exceptions are logged and the test is graded Failed; steps not
+        /// reached before an exception stay out of qITest.
         /// </summary>
         public bool ValidateTest1(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -180,8 +181,8 @@
                 // indices do not follow creation order; for example, the 250 mA step is 15 and the
                 // 500 mA step is 2.
                 QITestResult tr_TD_10_11_VR = new QITestResult("TD_10_11 : Regulate to 5.5V", 1);
-                // Each sub-result is created up front, but only the ones reached by the nesting
-                // below are added to qITest.
+                // Each sub-result is created up front. One that the nesting below cannot reach is
+                // added through AddUnreachedSteps instead of being graded by its own check.
                 QITestResult tr_TD_10_11_LoadCurrent250mA = new QITestResult("TD_10_11 : Switch load current to 250mA", 15);
                 QITestResult tr_TD_10_11_ControlError1 = new QITestResult("TD_10_11 : Verify 10 consequent control error packets between Load", 16);
                 QITestResult tr_TD_10_11_LoadCurrent500mA = new QITestResult("TD_10_11 : Switch load current to 500mA", 2);
@@ -206,18 +207,86 @@
                 // Despite the name, this sub-result carries the LED check title and is graded from
                 // resAfterEPT, not from control-error packets.
                 QITestResult tr_TD_10_11_ControlError4 = new QITestResult("TD_10_11 : Verify LED indication after sending EPT/if", 12);
+
+                // Each list below names the steps that have nothing to check once the step in its
+                // name has stopped the sequence. The stopping step itself is never in its own
+                // list, because its branch adds it with its own grade.
+                List<QITestResult> stepsAfterEPT = new List<QITestResult>
+                {
+                    tr_TD_10_11_ControlError4
+                };
+
+                // The LED step comes before End_Power_Transfer, as it does when both are graded.
+                List<QITestResult> stepsAfterPPSETResponse = new List<QITestResult>
+                {
+                    tr_TD_10_11_ControlError4,
+                    tr_TD_10_11_EPT_ResponseValidity
+                };
+
+                // From here on every list takes in the list of the next later stop.
+                List<QITestResult> stepsAfterPPSET = new List<QITestResult>
+                {
+                    tr_TD_10_11_PPSET_ResponseValidity
+                };
+                stepsAfterPPSET.AddRange(stepsAfterPPSETResponse);
+
+                // The control-error window before Request_PP_ID ends at that request, so it cannot
+                // be counted without it.
+                List<QITestResult> stepsAfterPPID = new List<QITestResult>
+                {
+                    tr_TD_10_11_ControlError3,
+                    tr_TD_10_11_PPID_ResponseValidity,
+                    tr_TD_10_11_chip_sign,
+                    tr_TD_10_11_Auth,
+                    tr_TD_10_11_PPSET_HeaderPresence
+                };
+                stepsAfterPPID.AddRange(stepsAfterPPSET);
+
+                // Stands apart from the other lists: validation goes on to the PP_ID search when
+                // Request_PP_TX is missing, so only these two steps are lost.
+                List<QITestResult> stepsAfterPPTX = new List<QITestResult>
+                {
+                    tr_TD_10_11_ControlError2,
+                    tr_TD_10_11_PPTX_ResponseValidity
+                };
+
+                // The first control-error window ends at the 500 mA load change, so it is lost
+                // together with that step.
+                List<QITestResult> stepsAfterLoad500mA = new List<QITestResult>
+                {
+                    tr_TD_10_11_ControlError1,
+                    tr_TD_10_11_ControlError2,
+                    tr_TD_10_11_PPTX_HeaderPresence,
+                    tr_TD_10_11_PPTX_ResponseValidity,
+                    tr_TD_10_11_PPID_HeaderPresence
+                };
+                stepsAfterLoad500mA.AddRange(stepsAfterPPID);
+
+                List<QITestResult> stepsAfterLoad250mA = new List<QITestResult>
+                {
+                    tr_TD_10_11_LoadCurrent500mA
+                };
+                stepsAfterLoad250mA.AddRange(stepsAfterLoad500mA);
+
+                // Everything except the regulation step itself.
+                List<QITestResult> stepsAfterVR = new List<QITestResult>
+                {
+                    tr_TD_10_11_LoadCurrent250mA
+                };
+                stepsAfterVR.AddRange(stepsAfterLoad250mA);
+
                 // Selects the power-transfer phase that holds a proprietary request with value 6.
                 // Every later message search is limited to this phase's messages.
                 QIPhaseControl phase_ControlError = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, MsgType.Proprietary, 6, MsgDecodedEnum.PropReqtoTx, false);
-                // A null phase means no matching phase was captured. Only the regulation
-                // sub-result is then added, marked Failed.
+                // A null phase means no matching phase was captured. The regulation sub-result is
+                // then marked Failed and every later step is added as not verified.
                 if (phase_ControlError != null)
                 {
                     // The expected regulation is 5.5 V with tolerance argument 5. Only a Passed
                     // result here lets the load-current checks run.
                     ObjComm.objhelper.validateVR(tr_TD_10_11_VR, phase_ControlError.qIMsgs, 5.5, 5, true);
                     // Added whatever result validateVR gave it. Any result other than Pass ends
-                    // validation here with this one sub-result.
+                    // the checks here, and every later step is added as not verified.
                     qITest.AddTest(tr_TD_10_11_VR);
                     if (tr_TD_10_11_VR.TestResult == TestResult.PASS)
                     {
@@ -335,12 +404,13 @@
                                 }
                                 else
                                 {
-                                    // With no Request_PP_TX, neither its response sub-result nor
-                                    // tr_TD_10_11_ControlError2 is added. Validation still
-                                    // continues to the PP_ID search.
+                                    // With no Request_PP_TX, its response sub-result and
+                                    // tr_TD_10_11_ControlError2 are added as not verified.
+                                    // Validation still continues to the PP_ID search.
                                     tr_TD_10_11_PPTX_HeaderPresence.UpdateTestResult(TestResult.FAIL);
                                     tr_TD_10_11_PPTX_HeaderPresence.UpdateTestDesc("Tester failed to Request_PP_TX packet, verify the setup and rerun.");
                                     qITest.AddTest(tr_TD_10_11_PPTX_HeaderPresence);
+                                    AddUnreachedSteps(qITest, stepsAfterPPTX, "Request_PP_TX was not found");
                                 }
 
                                 QIMsg prop_PPID_QimMSg = null;
@@ -381,7 +451,7 @@
                                     }
                                     else
                                     {
-                                        tr_TD_10_11_PPID_ResponseValidity.UpdateTestDesc("Response message PP_ID found");
+                                        tr_TD_10_11_PPID_ResponseValidity.UpdateTestDesc("Response message for Request_PP_ID was not found.");
                                         tr_TD_10_11_PPID_ResponseValidity.UpdateTestResult(TestResult.FAIL);
                                         qITest.AddTest(tr_TD_10_11_PPID_ResponseValidity);
                                     }
@@ -499,9 +569,9 @@
                                             qITest.AddTest(tr_TD_10_11_PPSET_ResponseValidity);
 
                                             // The End_Power_Transfer packet must carry the value
-                                            // 0x02. The LED sub-result is added only when that
-                                            // packet is found; otherwise it is absent rather than
-                                            // failed.
+                                            // 0x02. The LED sub-result is graded from the
+                                            // operator's answer only when that packet is found;
+                                            // otherwise it is added as not verified.
                                             QIMsg EPT_Msg = ObjComm.objhelper.GetExpectedQIMessage(phase_ControlError.qIMsgs, MsgType.EndPowerTransfer, MsgDecodedEnum.EPT, 0x02);
                                             if (EPT_Msg != null)
                                             {
@@ -512,18 +582,34 @@
                                                 // passes the LED check. Any other answer is a
                                                 // Warning.
                                                 if (resAfterEPT == DialogResult.Yes)
+                                                {
                                                     tr_TD_10_11_ControlError4.UpdateTestResult(TestResult.PASS);
+                                                    tr_TD_10_11_ControlError4.UpdateTestDesc("Operator confirmed LED indication after End_Power_Transfer/if packet");
+                                                }
+                                                else if (resAfterEPT == DialogResult.No)
+                                                {
+                                                    tr_TD_10_11_ControlError4.UpdateTestResult(TestResult.WARNING);
+                                                    tr_TD_10_11_ControlError4.UpdateTestDesc("Operator did not see LED indication after End_Power_Transfer/if packet");
+                                                }
                                                 else
+                                                {
+                                                    // None or any other value: the wait ended
+                                                    // without a Yes or No about the LED.
                                                     tr_TD_10_11_ControlError4.UpdateTestResult(TestResult.WARNING);
-                                                // Added with a result but no description, and before
-                                                // the End_Power_Transfer sub-result, so it comes
-                                                // first in qITest.
+                                                    tr_TD_10_11_ControlError4.UpdateTestDesc("No operator answer was recorded for LED indication after End_Power_Transfer/if packet");
+                                                }
+                                                // Added before the End_Power_Transfer sub-result,
+                                                // so it comes first in qITest.
                                                 qITest.AddTest(tr_TD_10_11_ControlError4);
                                             }
                                             else
                                             {
                                                 tr_TD_10_11_EPT_ResponseValidity.UpdateTestDesc("Tester failed to send End_Power_Transfer/if packet, Please verify setup once.");
                                                 tr_TD_10_11_EPT_ResponseValidity.UpdateTestResult(TestResult.FAIL);
+                                                // The LED answer has no packet to refer to. It is
+                                                // added here so that it still comes before the
+                                                // End_Power_Transfer sub-result.
+                                                AddUnreachedSteps(qITest, stepsAfterEPT, "End_Power_Transfer/if packet was not found");
                                             }
                                             // Added on both branches: Pass with timing when the
                                             // packet was found, Failed without timing otherwise.
@@ -531,49 +617,61 @@
                                         }
                                         else
                                         {
-                                            tr_TD_10_11_PPSET_ResponseValidity.UpdateTestDesc("Response message PP_SET found.");
+                                            tr_TD_10_11_PPSET_ResponseValidity.UpdateTestDesc("Response message for Request_PP_SET was not found.");
                                             tr_TD_10_11_PPSET_ResponseValidity.UpdateTestResult(TestResult.FAIL);
-                                            // With no PP_SET response, neither the
-                                            // End_Power_Transfer nor the LED sub-result is added.
                                             qITest.AddTest(tr_TD_10_11_PPSET_ResponseValidity);
+                                            // With no PP_SET response, the End_Power_Transfer and
+                                            // LED checks do not run and are added as not verified.
+                                            AddUnreachedSteps(qITest, stepsAfterPPSETResponse, "response message for Request_PP_SET was not found");
                                         }
                                     }
                                     else
                                     {
-                                        // A missing Request_PP_SET skips its response,
-                                        // End_Power_Transfer and LED sub-results.
+                                        // A missing Request_PP_SET leaves its response,
+                                        // End_Power_Transfer and LED sub-results not verified.
                                         tr_TD_10_11_PPSET_HeaderPresence.UpdateTestDesc("Tester failed to initiate Request_PP_SET.");
                                         tr_TD_10_11_PPSET_HeaderPresence.UpdateTestResult(TestResult.FAIL);
                                         qITest.AddTest(tr_TD_10_11_PPSET_HeaderPresence);
+                                        AddUnreachedSteps(qITest, stepsAfterPPSET, "Request_PP_SET was not found");
                                     }
                                 }
                                 else
                                 {
-                                    // A missing Request_PP_ID skips everything nested under it:
+                                    // A missing Request_PP_ID stops everything nested under it:
                                     // control-error window 3, the PP_ID response, chip signature,
-                                    // authentication, PP_SET, End_Power_Transfer and LED.
+                                    // authentication, PP_SET, End_Power_Transfer and LED. All of
+                                    // them are added as not verified.
                                     tr_TD_10_11_PPID_HeaderPresence.UpdateTestResult(TestResult.FAIL);
                                     tr_TD_10_11_PPID_HeaderPresence.UpdateTestDesc("Tester failed to Request_PP_ID packet, verify the setup and rerun.");
                                     qITest.AddTest(tr_TD_10_11_PPID_HeaderPresence);
+                                    AddUnreachedSteps(qITest, stepsAfterPPID, "Request_PP_ID was not found");
                                 }
                             }
                             else
                             {
                                 // A missing 500 mA load adds this Failed result after the 250 mA
-                                // Pass, and nothing further.
+                                // Pass, followed by every later step as not verified.
                                 tr_TD_10_11_LoadCurrent500mA.UpdateTestResult(TestResult.FAIL);
                                 tr_TD_10_11_LoadCurrent500mA.UpdateTestDesc("Tester failed to apply 500mA load current, Verify the setup and rerun.");
                                 qITest.AddTest(tr_TD_10_11_LoadCurrent500mA);
+                                AddUnreachedSteps(qITest, stepsAfterLoad500mA, "500mA load current was not applied");
                             }
                         }
                         else
                         {
-                            // A missing 250 mA load is the only sub-result added after the
-                            // regulation Pass.
+                            // A missing 250 mA load is the only graded sub-result after the
+                            // regulation Pass. Every later step is added as not verified.
                             tr_TD_10_11_LoadCurrent250mA.UpdateTestResult(TestResult.FAIL);
                             tr_TD_10_11_LoadCurrent250mA.UpdateTestDesc("Tester failed to apply 250mA load current, Verify the setup and rerun.");
                             qITest.AddTest(tr_TD_10_11_LoadCurrent250mA);
+                            AddUnreachedSteps(qITest, stepsAfterLoad250mA, "250mA load current was not applied");
                         }
+                    }
+                    else
+                    {
+                        // The regulation sub-result is already in qITest with the grade that
+                        // validateVR gave it, so only the later steps are added here.
+                        AddUnreachedSteps(qITest, stepsAfterVR, "regulation to 5.5V did not pass");
                     }
                 }
                 else
@@ -583,6 +681,7 @@
                     tr_TD_10_11_VR.UpdateTestDesc("Request_PPSET message was not found, Verify the setup and rerun.");
                     tr_TD_10_11_VR.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(tr_TD_10_11_VR);
+                    AddUnreachedSteps(qITest, stepsAfterVR, "no power transfer phase with Request_PP_SET was found");
                 }
             }
             catch (Exception Ex)
@@ -596,6 +695,22 @@
             }
             // False on every path; the outcome is carried by qITest.
             return retVal;
+        }
+        /// <summary>
+        /// Adds steps that validation could not check to qITest, in list order. They are graded
+        /// Warning rather than Failed, because nothing was measured for them and the step that
+        /// stopped the sequence carries its own grade. strStoppedBy completes the description and
+        /// names that stop. A step must not be passed here once it has been added to qITest.
+        /// </summary>
+        private void AddUnreachedSteps(QITestResult qITest, List<QITestResult> steps, string strStoppedBy)
+        {
+            foreach (QITestResult step in steps)
+            {
+                step.UpdateTestResult(TestResult.WARNING);
+                // No timing is mapped, since there is no packet that belongs to the step.
+                step.UpdateTestDesc("Not verified, " + strStoppedBy);
+                qITest.AddTest(step);
+            }
         }
         /// <summary>
         /// Builds the single status condition watched during the wait. Receiving a control-error
